When a test fails because the game recorded exceptions, or because it never gets from the start screen to the hall, the Game helper leaves its traces behind: the temporary data folder stays on disk and debug output stays redirected. After a failed login, the server address can also stay set for the tests that follow. A failing test should clean up as thoroughly as a passing one and still report its own failure.

Dispose does two jobs in one straight line: it checks that the engine recorded no exceptions, and it puts the process back as it was. The check stands in the middle. GAME_SERVER is cleared first, then Assert.Empty(Engine.Exceptions) runs, and only after that is Debug.Out set back to Console.Out and DataPath deleted. When the assertion throws, the last two steps never happen. With one recorded exception, the present code reports the failure but leaves the folder on disk and Debug.Out on whatever writer the game was using. With an empty list, everything is restored.

ToHall has a related gap. Tests write using (Game game = new Game().ToHall()), and there the using statement only takes hold of the object once ToHall has returned. If the login click fails, or the wait for GameHall gives up, there is no resource to dispose yet, so Dispose is not called at all. In that case even GAME_SERVER stays set, and a later test that expects no server could be pointed at a stand-in that is already gone. One real failure could then cause confusing ones elsewhere.

I split the restoring steps into a private CleanUp and call it from a finally around the assertion in Dispose. With one recorded exception, the assertion still fails the test, but the environment variable, the debug writer and the folder are all dealt with on the way out. ToHall gets a catch that calls CleanUp and rethrows with a bare throw, so the original failure and its stack trace reach the test runner. Calling Dispose itself from that catch would be shorter, but its assertion could then replace the login failure with a different one. Asking every test to create the game first and log in inside the using block would also work, but it puts the burden on each caller and is easy to forget.

Some tests call game.ToHall() on a game they already hold, so after a failed login CleanUp can run twice. That is harmless: clearing the variable and setting the writer can be repeated, and deleting a folder that is gone raises DirectoryNotFoundException, which is an IOException and is already swallowed. Other errors from the delete, such as denied access, still escape as they do now; in the finally such an error would hide the assertion, which I accept as unlikely for files the game itself writes. The summary on Serve says the address holds until the Game is disposed, so it has to mention the failed login too.

A test should pin down both paths. With an exception recorded, Dispose should throw and DataPath should no longer exist. With a start scene that has no login button, ToHall should throw, GAME_SERVER should be null and Debug.Out should be Console.Out again. A successful ToHall still returns the same game with its folder intact.

@@ -37,12 +37,21 @@
 			Player.Host.Start(scene, DataPath, 1);
 		}
 
-		/// <summary>From the start screen to the hall, as a player does (the login button).</summary>
+		/// <summary>From the start screen to the hall, as a player does (the login button). A failure on the
+		/// way cleans up here: in "using (Game game = new Game().ToHall())" nothing would dispose the game.</summary>
 		public Game ToHall()
 		{
-			Do("wait 4", "click LoginButton");
-			Until(() => Scene == "GameHall");
-			Do("wait 0.1");
+			try
+			{
+				Do("wait 4", "click LoginButton");
+				Until(() => Scene == "GameHall");
+				Do("wait 0.1");
+			}
+			catch
+			{
+				CleanUp();
+				throw;
+			}
 			return this;
 		}
 
@@ -83,7 +92,7 @@
 			return port;
 		}
 
-		/// <summary>The server stand-in on a free port of 127.0.0.1, the game pointed at it (GAME_SERVER) until the Game is disposed.</summary>
+		/// <summary>The server stand-in on a free port of 127.0.0.1, the game pointed at it (GAME_SERVER) until the Game is disposed or fails to reach the hall.</summary>
 		public static Server Serve(string version = "1.0.0.0", string files = null)
 		{
 			Server s = new Server("127.0.0.1", FreePort(), version, files);
@@ -93,8 +102,20 @@
 
 		public void Dispose()
 		{
+			try
+			{
+				Assert.Empty(Engine.Exceptions);
+			}
+			finally
+			{
+				CleanUp();
+			}
+		}
+
+		/// <summary>Puts back what the game changed outside itself; may run more than once.</summary>
+		void CleanUp()
+		{
 			Environment.SetEnvironmentVariable("GAME_SERVER", null);
-			Assert.Empty(Engine.Exceptions);
 			Debug.Out = Console.Out;
 			try { Directory.Delete(DataPath, true); } catch (IOException) { }
 		}
